The tool always blacks out every connected screen. A user who wants to keep a secondary monitor usable, for example to watch a video or read notes while the main display stays dark, has no way to do that. Starting the application with a "/primaryonly" or "--primary-only" command-line switch should black out only the primary screen. Without the switch, every screen should be covered as it is today.

In the first instance, OnStartup builds the ApplicationController and registers a BlackScreenWindow for the primary screen, which shows in the taskbar and becomes MainWindow. It then loops over System.Windows.Forms.Screen.AllScreens, filtered to screens whose Primary is false, and registers one more window for each of them. The StartupEventArgs is never read. Whatever the command line holds, every monitor gets a black window. That loop is the only place secondary screens are brought in, so it is the natural point to gate.

I want the decision made once, from e.Args, just before that loop. If the switch is present, OnStartup returns right after the primary window is registered and set as MainWindow. The controller and the primary window are then set up exactly as now, and only the secondary windows are left out. I prefer an early return over wrapping the loop in a condition, because it keeps the loop body untouched and shows clearly that everything above it always runs. The argument check goes into a small private method next to OnStartup so the accepted spellings sit in one place. I considered a persisted setting in IApplicationSettings, but that interface lives elsewhere and probably has a stored format behind it. A launch switch needs no saved state and suits a per-run choice like this.

Matching accepts "/primaryonly" and "--primary-only" with an ordinal, case-insensitive comparison, the same way GetOtherInstances compares process names. Any other argument is ignored rather than rejected, so existing shortcuts that happen to pass something keep working. WPF hands OnStartup an empty array when there are no arguments, so Any simply returns false. A second launch that carries the switch still takes the !createdNew branch, signals the running instance and shuts down before the new check is reached. The switch therefore only affects the instance that actually shows windows, and I need to say that in its doc comment. The comment above the primary registration claims every other screen gets a window, which stops being true with the switch, so I reword it.

Some examples. With no arguments on a two-monitor machine, the method returns false and both screens get a window, as now. With "/PrimaryOnly", the case-insensitive match returns true and only the primary window is registered. With "primaryonly" and no prefix, nothing matches and both screens are covered. On a single-monitor machine the switch makes no visible difference, because the filtered loop had nothing to iterate anyway.

A test should confirm the helper returns true for both spellings in mixed case, false for an empty array and for unrelated or unprefixed arguments, and true when the switch appears among other arguments. It should also confirm that OnExit still disposes the controller and saves the first-launch flag in primary-only mode. The controller is non-null there, so that path should remain unchanged.

@@ -104,15 +104,32 @@
                 ShowInTaskbar = true
             };
 
-            // The primary screen is registered first and becomes MainWindow; each other screen
-            // then gets a window kept out of the taskbar.
+            // The primary screen is registered first and becomes MainWindow; unless the launch
+            // asked for the primary screen only, each other screen then gets a window kept out of
+            // the taskbar.
             this.controller.Register(primaryScreen, primaryWindow);
             this.MainWindow = primaryWindow;
 
+            if (this.IsPrimaryScreenOnlyRequested(e.Args))
+            {
+                return;
+            }
+
             foreach (var screen in System.Windows.Forms.Screen.AllScreens.Where(item => item.Primary == false))
             {
                 this.controller.Register(screen, new BlackScreenWindow(this.controller, screen, false) { ShowInTaskbar = false });
             }
+        }
+
+        /// <summary>
+        /// Returns true when the command line holds "/primaryonly" or "--primary-only", compared
+        /// without regard to case; other arguments are ignored. Only the first instance reads it,
+        /// since a second instance shuts down before its windows would be created.
+        /// </summary>
+        private bool IsPrimaryScreenOnlyRequested(IEnumerable<string> args)
+        {
+            return args.Any(arg => string.Equals(a: arg, b: "/primaryonly", comparisonType: StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a: arg, b: "--primary-only", comparisonType: StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
